GetDate can return a start date that lies before the person was born. When MonateVorHeute reaches back further than the person's age, the month-based date wins as the earlier one, and residence data is then expected for a time in which there can be none. With a known birthday, the start date should be no earlier than that birthday, whichever offset produced it. The parsed offsets returned alongside it should stay as they are. Results should also stay as they are when the birthday is missing or lies after today.

GetDate turns a tuple of two offsets into one start date. One candidate is the birthday plus JahreNachGeburt years, the other is today minus MonateVorHeute months with the current month counted. When both can be computed, the earlier one is taken. The value goes into a ParameterYearMonthResult together with the two parsed offsets, and nothing between the choice and the return looks at the result again.

The cause of the problem is that the month-based candidate is computed from heute alone. Its expression is heute.AddMonths(-monateVor.Value + 1), so the birthday plays no part in it. For an adult with a moderate window that does no harm. For a person younger than the window, the date falls before birth, and because the rule prefers the earlier candidate, exactly this impossible date is the one that survives.

Take heute as 15 June 2024, a birthday of 10 March 2016, JahreNachGeburt 18 and MonateVorHeute 120. The birthday-based candidate is 10 March 2034. The month-based one goes back 119 months to 15 July 2014. Today the method returns 15 July 2014, more than a year and a half before the person exists. With the birthday as a lower limit it returns 10 March 2016, while the offsets 18 and 120 are still handed back as parsed.

This matters because the date is the start of a period for which residences are to be recorded. If the period opens before birth, its first stretch can never be filled truthfully. Code that checks for gaps between residences would probably see a hole there that the person has no way to close. I still have to check how the consumers use the date, but a start before birth is wrong in itself, whatever they do with it.

I want the limit inside GetDate rather than in the StartErfassung case that asks for a date. The method already receives both heute and geburtstag, and it is where the offsets become a date. Putting the rule in the individual cases would mean repeating it for every date setting, and anyone calling the extension method directly would still get the old result.

Within GetDate I could limit the month-based candidate right where it is computed, or limit the chosen date at the end. For a non-negative JahreNachGeburt the two give the same date, since the birthday-based candidate is then never before birth. A negative JahreNachGeburt, however, would also land before the birthday, and only the limit at the end catches that. So I apply it to min just before the result is built, which leaves the selection itself untouched.

Two cases have nothing to compare. If there is no birthday, the limit is unknown and the month-based date stands as it does now; with the same heute and 120 months that is still 15 July 2014. If there is no birthday and only JahreNachGeburt is set, min is null, and null must pass through unchanged so that the result keeps meaning that no date can be derived. Both are settled by returning the incoming start date early.

The third special case is a birthday after heute. That is surely an input mistake, and using it as a limit would push the start date into the future, trading one senseless value for another. I leave such a birthday out of the limit, so the method returns what it returns today. Judging whether a birthday is plausible is a separate matter and does not belong in this calculation. A birthday equal to heute still counts as a limit, because the check is strict: a child born today gets today instead of a date years back.

For most people nothing changes. With a birthday of 2 September 1980 and the same offsets, the candidates are 2 September 1998 and 15 July 2014; the earlier one is 1998, well after birth, and it is returned as before. The comments need care, though. The summary of GetDate has to state the limit and its two exceptions, the summary of the parameter lookup should mention it too, and the remark that geburtstag may stay null should say that the lower limit then falls away as well.

A test should pin down the 2016 example with both offsets and once more with MonateVorHeute alone, expecting the birthday and unchanged offsets each time. Next to it belong the 1980 case, a missing birthday with each offset on its own, a birthday after today, and a birthday equal to the computed start. That last one gives the same date either way, but it guards the boundary. A negative JahreNachGeburt is worth one assertion, since it is the reason the limit sits after the choice and not before it.

@@ -21,7 +21,9 @@
       /// <summary>
       /// Derives the earliest start date from a tuple of offsets: birthday plus JahreNachGeburt
       /// years, or today minus MonateVorHeute months with the current month counted. When both can
-      /// be computed, the earlier one is taken, and the parsed offsets are returned alongside it.
+      /// be computed, the earlier one is taken. The start date never lies before the birthday,
+      /// unless the birthday is unknown or later than today. The parsed offsets are returned
+      /// alongside it and are not affected by this limit.
       /// </summary>
       public static ParameterYearMonthResult GetDate(this tMinTupel tupel, Date heute, Date? geburtstag)
       {
@@ -38,6 +40,8 @@
          Date? datumNachGeburt = geburtstag.HasValue && jahreNach.HasValue ? geburtstag.Value.AddYears(jahreNach.Value) : (Date?)null;
          // The +1 counts the current month, so MonateVorHeute = 12 with heute in June goes back
          // eleven months to July of the previous year, spanning twelve calendar months.
+         // For a young person this can reach back beyond the birthday. The limit is applied to the
+         // chosen date at the end, so that it holds for both offsets.
          Date? datumVor = !monateVor.HasValue ? (Date?)null : heute.AddMonths(-monateVor.Value + 1);
          if (
             datumNachGeburt.HasValue &&
@@ -55,7 +59,29 @@
             min = datumNachGeburt;
          }
          // min stays null only when there is no birthday and just JahreNachGeburt is set.
+         min = BegrenzeAufGeburtstag(min, heute, geburtstag);
          return new ParameterYearMonthResult(min, jahreNach, monateVor);
+      }
+
+
+      /// <summary>
+      /// Moves a start date that lies before the birthday up to the birthday, because nothing can
+      /// be recorded for the time before birth. Any other start date is returned as it is.
+      /// </summary>
+      private static Date? BegrenzeAufGeburtstag(Date? start, Date heute, Date? geburtstag)
+      {
+         // Without a start date or a birthday there is nothing to compare.
+         if (!start.HasValue || !geburtstag.HasValue)
+         {
+            return start;
+         }
+         // A birthday after today is an input mistake; as a limit it would move the start date
+         // into the future.
+         if (heute < geburtstag.Value)
+         {
+            return start;
+         }
+         return start.Value < geburtstag.Value ? geburtstag : start;
       }
 
       /// <summary>
@@ -155,8 +181,9 @@
 
       /// <summary>
       /// Reads one setting of a residence section as a typed result: text with lines trimmed by
-      /// CSUtils.TrimLines, the allowed gap in months as an int, or a start date from GetDate. Ids
-      /// not handled here, such as NichtSpeichernBisMonate, yield null.
+      /// CSUtils.TrimLines, the allowed gap in months as an int, or a start date from GetDate,
+      /// which does not go back beyond a known birthday. Ids not handled here, such as
+      /// NichtSpeichernBisMonate, yield null.
       /// </summary>
       public static ParameterResult GetWohnsitzParameterResult(this tWohnsitzBereich wohnsitzBereich, ElseParameterId id, Date? heute = null, Date? geburtstag = null)
       {
@@ -169,7 +196,8 @@
 
             case ElseParameterId.StartErfassung:
                // The date cases count back from today, so heute is mandatory; geburtstag may stay
-               // null, and then only the month offset applies.
+               // null, and then only the month offset applies, without the birthday as its lower
+               // limit.
                if (!heute.HasValue)
                {
                   throw new ArgumentNullException($"Parameter '{id}' requires argument 'heute' not being null.");
